Properties that belong to no category are not ordered consistently in the metadata. Some report category number 99, which puts them last. Many others, such as RowScanDepth and EncAlgo, report a blank, so a reader that parses the number fails or has to guess. EnableSelect has no category either, yet it reports position 7 in group 1, the group used by the authentication properties.

Every property without a category should report 99 as its category number and a blank position, so that callers can group and sort the whole list by one rule. Categorised properties, row order and all other fields must stay as they are.

The table gives each property a category name at index 7, a position at index 10 and a category number at index 11. The number is what lets a reader put whole categories in order, and the position orders properties inside one. That works for a row such as Server, which has category Authentication, position "2" and number "1", or Port beside it with "3" and "1".

It breaks down for properties with an empty category. PseudoColumns and QueryTimeout have no category, a blank position and the number "99", which reads as a clear convention: no category means last. RowScanDepth comes right after them, also has no category, and has a blank where they have "99". The rows around EnableSelect are the same: EnableLooseCriteriaEvaluation, EncAlgo, EncIV and EncKey all have an empty category and an empty number.

EnableSelect is wrong in a different way. Its category is empty, but it holds "7" and "1". Number "1" is the one Server and Port use for Authentication, so a reader that groups by number places EnableSelect at position 7 among the authentication settings, while a reader that groups by name places it with the uncategorised ones. Those two views should never disagree.

The cause is that GetPropertyMetadata copies each row verbatim. Array.Copy moves nineteen strings into the slot and nothing looks at them afterwards, so whatever a row leaves blank reaches the caller blank. The comment before the return tells readers to parse the category numbers themselves, and int.Parse on an empty string throws FormatException. A tolerant reader that treats a failed parse as zero does not throw, but it sorts those properties first, the opposite of what "99" achieves for their peers.

One way out is to type "99" into every row that lacks it. I decide against that as the main fix. It touches a large number of rows for a value that follows entirely from the category being empty, and the next uncategorised row written with a blank brings the fault straight back. The rule is small enough to state once, so I put it where the rows are flattened, in a private helper called FillCategoryOrder that runs after each copy.

The helper acts only when both the category and the number are empty. If a row names a category but has no number, "99" would be a wrong answer: it would split that category between two numbers and hide a mistake in the table. Leaving such a blank alone keeps the mistake noticeable. If a row already states a number, the helper respects it, so rows that spell out "99" pass through untouched.

That second choice means the helper does not repair EnableSelect, because its number is present, just wrong. I could make the helper overwrite both ordering fields whenever the category is empty, but then the table would go on saying one thing while callers receive another. Correcting the row to a blank position and "99" is more honest. The other possible correction, giving EnableSelect the Authentication category, would move it in front of users under a heading the table has never claimed for it, and nothing in the row besides the two numbers supports that.

RowScanDepth also gets its "99" in the table. The helper would supply it anyway, but this row sits directly after two uncategorised neighbours that write the number out, and a lone blank there invites the question whether it is deliberate. For the remaining blank rows I rely on the rule and describe it in the comment on the table, so whoever adds a row knows that both spellings are accepted.

Two examples show the difference. For EncAlgo, the present copy gives category "", position "" and number ""; with the new lines the copy is the same, then the helper finds both fields empty and stores "99", so the caller gets "", "" and "99". For EnableSelect the caller gets "", "7" and "1" today, and will get "", "" and "99". Server gives "Authentication", "2" and "1" both before and after, because its category is not empty and the helper returns at once.

The write has to go into the result and never into Rows. The table is static and shared by every instance, and the method promises that one caller cannot affect what the next receives. The helper therefore takes the result array and the offset at which the row starts, and changes only one slot of the array built for this call. The same offset expression that feeds Array.Copy feeds the helper, so the two cannot drift apart.

Failure behaviour stays as it is. A row with fewer than nineteen entries still makes Array.Copy throw ArgumentException before the helper sees it. Both fields the helper reads lie inside the nineteen that were just copied, so it cannot run past the slot. The stride, the length of the result and the order of the rows do not move either, so offsets that callers compute remain valid.

As for callers, two provider lookups construct the class with no arguments and return it, and that still compiles and behaves the same. What consumers of the metadata do with the blank is something I still have to check: code that tests index 11 for an empty string to recognise an uncategorised property would now need to test index 7, or "99", as it must already do for QueryTimeout. I think that is unlikely to exist, since such a test would already miss the rows that write "99".

Several comments become false and have to follow. The file header says rows are simply copied, the method summary implies the same, and the note on string elements says they all come from Rows. The closing comment should say that the category number is always filled, while the position can still be blank. The index 10 and 11 description also needs the uncategorised case, which it leaves out today.

A test should walk the result in strides of nineteen and assert that index 11 parses as an integer for every property, and that every property with an empty index 7 has a blank index 10 and "99" at index 11. That catches both the blanks and a stray number of the EnableSelect kind. It should also pin Server at "2" and "1", and check that two calls return separate arrays with equal content, so that a later change to the helper cannot start writing into the shared table.

@@ -4,8 +4,10 @@
  * carries nineteen text fields, including a property name, a spaced display name, a type word
  * (string, bool or int), a default, a comma-separated list of allowed values, a description, a
  * category and two ordering numbers. GetPropertyMetadata walks Rows in declaration order and
- * copies each row into its own slot, so the order of rows here is the order callers see. Nothing
- * changes after static initialization, and each call builds a new array.
+ * copies each row into its own slot, so the order of rows here is the order callers see. The one
+ * field it completes on the way is the category number: a property without a category reports 99
+ * even if its row leaves that number blank. Rows itself never changes after static
+ * initialization, and each call builds a new array.
  */
 using System;
 
@@ -25,13 +27,39 @@
     private const int FieldsPerRow = 19;
 
     /// <summary>
+    /// Index of the category name within a row. An empty string in this field means that the
+    /// property belongs to no category, as with MaxRows or Charset. This field alone decides
+    /// whether a property counts as uncategorized; the ordering numbers only follow from it.
+    /// </summary>
+    private const int CategoryField = 7;
+
+    /// <summary>
+    /// Index of the category number within a row. Readers sort whole categories by this number, so
+    /// all rows of one category carry the same value, and rows of different categories carry
+    /// different ones.
+    /// </summary>
+    private const int CategoryOrderField = 11;
+
+    /// <summary>
+    /// Category number of every property that has no category. It is higher than the number of any
+    /// real category in Rows, where the highest is 51 for Spark, so a reader that sorts by the
+    /// parsed number lists the uncategorized properties last. It is text because all fields are.
+    /// A new category must be given a lower number than this one.
+    /// </summary>
+    private const string UncategorizedOrder = "99";
+
+    /// <summary>
     /// Column layout by index: 0 is the name, 1 the display name, 2 the type word, 3 the default, 4
     /// the allowed values, 5 the description and 7 the category. Index 6 is "true" for Server,
     /// Port, Password and User. Index 8 is "true" for the leading block from AuthScheme to
     /// Verbosity and "false" after it. Index 9 is "PASSWORD" or "SENSITIVE" on rows such as
     /// SSHPassword and OEMKey. Index 11 is shared within a category (21 for SSH, 40 for Caching),
-    /// and index 10 is a position inside it. Index 12 holds conditions like "AuthScheme=ACL". Index
-    /// 14 holds tags like MULTILINE. Index 15 repeats the name.
+    /// and index 10 is a position inside it. A row with an empty category has no position, so its
+    /// index 10 is blank, and its index 11 is either "99" or blank. Both spellings mean the same,
+    /// because GetPropertyMetadata reports a blank one as "99". Such a row must not borrow the
+    /// number of a real category, since readers would then sort it into that category. A row that
+    /// does name a category must state both numbers itself. Index 12 holds conditions like
+    /// "AuthScheme=ACL". Index 14 holds tags like MULTILINE. Index 15 repeats the name.
     /// </summary>
     private static readonly string[][] Rows = {
       new[] { "AuthScheme", "Auth Scheme", "string", "Password", "ACL,Password,None", "The authentication mechanism that the provider will use to authenticate with Redis.", "false", "Authentication", "true", "", "1", "1", "", "", "", "AuthScheme", "RequiredBasic", "", "" },
@@ -47,7 +75,7 @@
       new[] { "Port", "Port", "string", "6379", "", "The port for the Redis database.", "true", "Authentication", "true", "", "3", "1", "", "", "", "Port", "RequiredBasic", "", "" },
       new[] { "PseudoColumns", "Pseudo Columns", "string", "", "", "This property indicates whether or not to include pseudo columns as columns to the table.", "false", "", "true", "", "", "99", "", "", "", "PseudoColumns", "", "", "" },
       new[] { "QueryTimeout", "Query Timeout", "string", "-1", "", "The timeout in seconds for which the provider will wait for the query response. The default value is -1, which indicates the provider should never time out.", "false", "", "true", "", "", "99", "", "", "", "QueryTimeout", "", "", "" },
-      new[] { "RowScanDepth", "Row Scan Depth", "int", "50", "", "The maximum number of rows to scan to look for the columns available in a table.", "false", "", "true", "", "", "", "", "", "", "RowScanDepth", "", "", "" },
+      new[] { "RowScanDepth", "Row Scan Depth", "int", "50", "", "The maximum number of rows to scan to look for the columns available in a table.", "false", "", "true", "", "", "99", "", "", "", "RowScanDepth", "", "", "" },
       new[] { "Server", "Server", "string", "", "", "The host name or IP address of the server hosting the Redis instance.", "true", "Authentication", "true", "", "2", "1", "", "", "", "Server", "RequiredBasic", "", "" },
       new[] { "SSHAuthMode", "SSH Auth Mode", "string", "Password", "None,Password,Public_Key", "The authentication method to be used to log on to an SFTP server.", "false", "SSH", "true", "", "1", "21", "", "", "", "SSHAuthMode", "", "", "" },
       new[] { "SSHClientCert", "SSH Client Cert", "string", "", "", "A certificate to be used for authenticating the user.", "false", "SSH", "true", "", "2", "21", "", "", "", "SSHClientCert", "", "", "" },
@@ -136,7 +164,7 @@
       new[] { "EnableLooseCriteriaEvaluation", "Enable Loose Criteria Evaluation", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", "", "EnableLooseCriteriaEvaluation", "", "", "" },
       new[] { "EnableMultipeSyncs", "Enable Multipe Syncs", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", "", "EnableMultipeSyncs", "", "", "" },
       new[] { "EnablePowerBICriteriaModifier", "Enable Power BI Criteria Modifier", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", "", "EnablePowerBICriteriaModifier", "", "", "" },
-      new[] { "EnableSelect", "Enable Select", "bool", "true", "", "", "false", "", "false", "", "7", "1", "", "", "", "EnableSelect", "", "", "" },
+      new[] { "EnableSelect", "Enable Select", "bool", "true", "", "", "false", "", "false", "", "", "99", "", "", "", "EnableSelect", "", "", "" },
       new[] { "EncAlgo", "Enc Algo", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "EncAlgo", "", "", "" },
       new[] { "EncIV", "Enc IV", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "EncIV", "", "", "" },
       new[] { "EncKey", "Enc Key", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "EncKey", "", "", "" },
@@ -216,14 +244,17 @@
     /// must know the column meanings because the result carries no names or separators. Row order
     /// is kept exactly as declared, not sorted by name, so the block from AuthScheme to Verbosity
     /// comes before the Caching, Firewall and later rows. If Rows were empty, the result would be a
-    /// zero-length array, not null.
+    /// zero-length array, not null. Every string is the one declared in its row, with a single
+    /// exception: where a row has neither a category nor a category number, the number at index 11
+    /// is reported as "99". A caller can therefore group and sort all properties by that field
+    /// without a special case for blanks.
     /// </summary>
     public string[] GetPropertyMetadata() {
       // The array is sized before any copying, so it never grows or reallocates. With three rows
       // it would hold 3 * 19 = 57 entries. A new array is built on every call, so a caller that
       // writes into its result cannot change Rows or what the next caller receives. The string
-      // elements themselves are references to the same immutable instances stored in Rows, so no
-      // text is duplicated.
+      // elements themselves are references to immutable instances, held either in Rows or in the
+      // UncategorizedOrder constant, so no text is duplicated.
       string[] result = new string[Rows.Length * FieldsPerRow];
       // Runs once per row in declaration order. Each pass moves the destination offset forward by
       // exactly FieldsPerRow, so the slots written by different rows never overlap. The final row
@@ -236,13 +267,36 @@
         // ArgumentException. In that case the whole call fails, rather than later rows being
         // shifted out of place.
         Array.Copy(Rows[i], 0, result, i * FieldsPerRow, FieldsPerRow);
+        // Works on the copy that was just made, at the same offset, and never on Rows. The table
+        // is shared by all instances and has to stay as declared.
+        FillCategoryOrder(result, i * FieldsPerRow);
       }
       // Values stay as text, so numeric fields must be parsed by the reader. These include the
       // category and position numbers and defaults such as "-1" for MaxRows or "600" for
-      // CacheTolerance. Empty strings, not nulls, mark absent values, including blank position
-      // numbers on many rows. Boolean defaults appear as "false", "False", "true" and "True", and
+      // CacheTolerance. The category number is present for every property. Empty strings, not
+      // nulls, mark absent values elsewhere, including the position number of each property that
+      // has no category. Boolean defaults appear as "false", "False", "true" and "True", and
       // bool.Parse accepts all of these spellings.
       return result;
     }
+
+    /// <summary>
+    /// Completes the category number of one flattened row. The row starts at rowStart in result and
+    /// must already have been copied there. A row that has neither a category nor a number receives
+    /// UncategorizedOrder; any other row is left exactly as it is. For example, EncAlgo is declared
+    /// with both fields blank and comes out with "99", while Server keeps the "1" of its
+    /// Authentication category.
+    /// </summary>
+    private static void FillCategoryOrder(string[] result, int rowStart) {
+      bool hasCategory = result[rowStart + CategoryField].Length > 0;
+      bool hasOrder = result[rowStart + CategoryOrderField].Length > 0;
+      // A named category without a number is a mistake in the table. Filling in 99 there would
+      // split the category between two numbers and hide the mistake, so the blank is kept. A
+      // number that the row states itself is never replaced.
+      if (hasCategory || hasOrder) {
+        return;
+      }
+      result[rowStart + CategoryOrderField] = UncategorizedOrder;
+    }
   }
 }
